The code held by SupplementaryNameType and the CodeListRef that says which list it comes from can only be set separately. Giving an instance a new code leaves the previous CodeListRef in place, so the code can end up attributed to the wrong list. If the new reference is rejected after the code was assigned, the object is left half updated. Callers need to set both in one step, on an existing instance or at creation, with "no list" as a possible choice, and to ask whether an instance holds a given code from a given list. Existing members must behave as they do now.

This class carries a code in PrimitiveValue and, optionally, a CodeListRef naming the list the code is drawn from. In meaning the two are a pair, but in the present lines they are independent. The PrimitiveValue setter collapses whitespace and stores the result in _primitiveValue, and does nothing else. The CodeListRef setter checks restriction index 1, collapses, marks the attribute valid and stores the text. Neither knows about the other, so keeping them in step is left entirely to the caller.

The clearest failure is a stale reference. Take an instance with PrimitiveValue "X1" and CodeListRef "ListA". Assigning "X2" to PrimitiveValue today leaves CodeListRef at "ListA" and still valid, so the object now claims that X2 comes from ListA. If X2 is a plain code with no list, the caller has to remember a second step to withdraw the attribute, and nothing in the class hints at that. The result is well formed, which makes the mistake easy to miss.

The second weakness is ordering. A caller who assigns the code first and the reference second can have the restriction check refuse the reference, which presumably surfaces as an exception from CheckAttributeRestriction. By then the code has already changed and the old reference is still there. Reversing the two assignments only narrows the gap, because the whitespace collapse of the code then runs after the reference has been replaced. I want one operation in which anything that can fail happens before any state is touched.

I considered having the PrimitiveValue setter drop CodeListRef by itself. It would fix the stale reference, but it would break any caller that sets the reference first and the code afterwards, and code that fills the object from XML may well do exactly that. An existing setter should not start discarding data. So PrimitiveValue and CodeListRef keep their behaviour, and the paired operation becomes a separate method, SetCode, taking the value and the reference. Comments in both setters point to it, since that is where somebody runs into the problem.

Inside SetCode I collapse the value into a local first. If a reference is supplied, I assign it through the CodeListRef property, so the same restriction index and whitespace handling apply as for a direct assignment. That setter performs its check and its collapse before it writes either field, so a refusal there leaves the whole object untouched. Only after that is _primitiveValue written, and that is a plain assignment that cannot fail.

A missing list needs its own representation, and null is the natural one. With null, SetCode empties m_CodeListRef and clears m_IsValidCodeListRef directly. I prefer that to sending an empty string through the property, because withdrawing an attribute should not depend on whether restriction index 1 accepts empty text. An empty string as the argument stays distinct from null: it goes through the setter and, if accepted, leaves the attribute present and empty, just as a direct assignment does. The summary says so, because the two are easily confused. The id attribute belongs to the element and not to the code, so SetCode leaves it alone.

With the example above, SetCode(" X2 ", null) leaves PrimitiveValue at "X2" and CodeListRef invalid, where the plain assignment kept "ListA". SetCode("X2", "ListB") gives "X2" with "ListB". If the restriction refuses the reference, the instance still holds "X1" and "ListA", in contrast to assigning the two properties with the code first.

Asking about the pair has a similar awkwardness. Since the CodeListRef getter is guarded by a validity flag, a comparison has to look at IsValidCodeListRef before it reads the text. HasCode does this in one place: a null reference matches only when the attribute is absent, and any other reference matches only when the attribute is present with the same text. Both arguments are collapsed before comparing, because the stored strings have been collapsed too; otherwise " X2 " would be accepted by SetCode and then not be recognised. The comparison is otherwise exact, including case, since I see no basis here for treating codes that differ in case as equal.

For creation I add a constructor taking the element name, the value and the reference. It chains to the existing one-argument constructor, so the name and Init are handled as before, and then calls SetCode. Three parameters keep it clear of the existing string overload, so current calls resolve as they do now. I use methods and not new properties for the rest, because the runtime probably looks at annotated properties when it writes XML, and nothing about the written form should change.

Tests should pin down the replacement of one list by another, the withdrawal with null, the difference between null and an empty reference, and that id survives SetCode. A refused reference should leave both code and reference at their old values, which needs a text that index 1 really rejects. HasCode deserves cases for extra whitespace, a different list and an absent list. What WhitespaceUtils.Collapse does with a null value still has to be checked; SetCode passes it on just as the PrimitiveValue setter does, so the two should agree.

@@ -4,6 +4,8 @@
  * restriction index 0 or 1, collapses its whitespace and marks it valid. Reading an attribute
  * while its flag is false throws LtInvalidStateException. The class implements IOpenEnum, so it
  * can be assigned where an IOpenEnum element is expected, such as CurCd in SuretyBondRateSyncRq.
+ * The value and the CodeListRef it is taken from can be set as a pair with SetCode and compared
+ * as a pair with HasCode.
  */
 using LiquidTechnologies.Runtime.Net40;
 
@@ -31,6 +33,15 @@
 		public SupplementaryNameType(string elementName) {
 			_elementName = elementName;
 			Init();
+		}
+
+		/// <summary>
+		/// Creates an element that already holds a code. The value and codeListRef are treated as
+		/// in SetCode, so a null codeListRef leaves the attribute absent.
+		/// </summary>
+		public SupplementaryNameType(string elementName, string value, string codeListRef)
+			: this(elementName) {
+			SetCode(value, codeListRef);
 		}
 
 		/// <summary>
@@ -106,6 +117,7 @@
 				return m_CodeListRef; 
 			}			
 			set {
+				// PrimitiveValue is left as it is. SetCode changes the two together.
 				CheckAttributeRestriction(1, value);
 				value = WhitespaceUtils.Collapse(value);
 				m_IsValidCodeListRef = true;
@@ -128,7 +140,8 @@
 		public string PrimitiveValue {
 			get { return _primitiveValue; }
 			// Unlike the attributes, the value has no validity flag and no restriction check. Only
-			// its whitespace is collapsed.
+			// its whitespace is collapsed. A CodeListRef that was set for the previous value stays
+			// in place. SetCode replaces both.
 			set { _primitiveValue = WhitespaceUtils.Collapse(value); }
 		}
 
@@ -143,6 +156,44 @@
 
 		#endregion
 
+		#region Code And Code List
+
+		/// <summary>
+		/// Sets the value together with the code list it is taken from. A null codeListRef means
+		/// that no list is referenced, so an earlier CodeListRef is dropped. An empty string is
+		/// different: it is assigned like any other text and leaves the attribute present.
+		/// </summary>
+		public void SetCode(string value, string codeListRef) {
+			// The value is collapsed before anything is stored, and the CodeListRef setter checks
+			// before it stores. If either step throws, the old pair is still complete.
+			string code = WhitespaceUtils.Collapse(value);
+			if (codeListRef == null) {
+				m_CodeListRef = "";
+				m_IsValidCodeListRef = false;
+			}
+			else {
+				CodeListRef = codeListRef;
+			}
+			_primitiveValue = code;
+		}
+
+		/// <summary>
+		/// Tells whether this element holds the given value from the given code list. A null
+		/// codeListRef matches only when the CodeListRef attribute is absent.
+		/// </summary>
+		public bool HasCode(string value, string codeListRef) {
+			// The stored strings are collapsed, so the arguments are collapsed before comparing.
+			if (_primitiveValue != WhitespaceUtils.Collapse(value)) {
+				return false;
+			}
+			if (codeListRef == null) {
+				return !m_IsValidCodeListRef;
+			}
+			return m_IsValidCodeListRef && m_CodeListRef == WhitespaceUtils.Collapse(codeListRef);
+		}
+
+		#endregion
+
 	}
 
 }
